Recognition treats a text as an announcement if the announcement wording turns up anywhere in it. A long regulation that only cites an announcement deep in its body is therefore flagged as one, and a legal act is read out of it. Callers who know that a genuine announcement declares itself near the top have no way to say so. Let them state, for plain text and for XML elements, how far from the beginning the wording may start, ignoring leading white space. A negative distance should be rejected. Existing recognition calls must keep giving the results they give today.

The decision about what counts as an announcement comes down to one call: IsAnnouncement builds a regex from IsAnnouncementRegulationPattern and returns re.IsMatch(text). The comment above that return says it plainly, that any match anywhere in the text counts. Recognize then sets IsAnnouncement to true and hands the trimmed text to the legal act service. The position of the wording never enters into it, although the regex engine knows it.

That is fine when the caller passes a heading or a short opening passage. It is weak when the caller passes a whole document, and the XElement variant makes that easy, because element.Value is all the text beneath the element. A regulation that refers to some announcement in a late paragraph satisfies the pattern just as well as a real announcement does. The caller then gets a positive answer plus a LegalAct derived from a text that is not an announcement, and nothing in the result hints at where the match was.

I want the caller to supply the limit, since only the caller knows whether it holds a title, a first page or a full act. A fixed limit inside IsAnnouncement would be a guess, and it would change answers for existing callers. I know of a test that asserts model.IsAnnouncement is true, and other code probably relies on the same permissive behaviour, so the unlimited mode has to remain what Recognize does.

A settable property on the service is another option, but the service is probably shared through dependency injection, and one consumer changing the limit would then silently change it for the rest. A constructor argument has a similar drawback, as it fixes one limit for every text. A per-call argument fits the problem better. I give the limited form its own name, RecognizeNearStart, instead of adding a second parameter to another Recognize. With a (string, int) form of Recognize, passing the method as a group to Select on the concrete class could become ambiguous, because Select also accepts a delegate that takes an index. A separate name avoids that and reads more clearly at the call site.

The implementation stays a single path. Recognize(string) calls RecognizeNearStart with NoStartLimit, which is int.MaxValue, and the body that used to sit in Recognize moves under the new name. IsAnnouncement takes the limit as well and uses Match where it used IsMatch. A regex scan from left to right returns the leftmost match, so if that one starts too late, every later one does too, and there is no need to go through all the matches. A null text still reaches the regex call first, so it fails there as it does now, before any white space is counted.

The distance should not be measured from index 0 blindly. Text taken from an indented XML element often begins with line breaks and spaces, and a caller thinking of "the first hundred characters" does not mean those. So I count the leading white space and subtract it from match.Index. If the pattern itself happens to consume leading white space, the difference is negative, which still lies within any permitted limit. With int.MaxValue the comparison always holds, so the unlimited path depends only on match.Success.

Take a text with no leading white space whose first match begins at index 400. At present IsMatch gives true and the model comes back with IsAnnouncement set. Under the new lines Recognize still gives that, while RecognizeNearStart with a limit of 200 compares 400 with 200, gets false, and returns the untouched model. Now take a text that opens with 12 white-space characters and matches at index 15. The measured start is 3, so a limit of 5 accepts it and a limit of 2 does not. The bound is inclusive: a limit of 3 accepts it as well, and a limit of 0 means that the wording must be the very first thing after the white space.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly rejecting nearly everything. The XElement form only reads element.Value and passes it on, so both forms share the check and the measurement. Two comments also need to follow the behaviour: the one on the untouched model, which now also covers a match that comes too late, and the summary at the top.

One thing still has to be checked: the announcement pattern itself. If it opens with something that swallows arbitrary text, the match would start at the beginning of the text wherever the wording stands, and the limit would have no effect. Likewise, the leftmost argument assumes that regOptionsWithSingleLine does not ask for right-to-left matching, which its name gives no reason to expect.

Tests should pin down a late mention that Recognize accepts and the limited form refuses, with LegalAct left at its default. They should also cover a start exactly at the limit and one character past it, an indented XML element whose leading white space is not counted, and the exception for a limit of -1. The late-mention test would also expose a pattern that always matches from the beginning.

@@ -2,7 +2,8 @@
  * Decides whether a text, or an XML element's text, is an announcement and, if it is, recognizes
  * the legal act it names. Recognize checks the announcement pattern, trims the text down to the
  * title span, and passes that span to the legal act title service, whose model becomes the
- * result's LegalAct.
+ * result's LegalAct. RecognizeNearStart does the same, but only accepts an announcement whose
+ * wording starts within a given distance from the beginning of the text.
  */
 using System;
 using Solmeren.Recognition.AmendingRegulations.Interfaces.RecognitionServices;
@@ -19,6 +20,9 @@
 {
     public class AnnouncementRecognitionService : BaseRecognitionService, IAnnouncementRecognitionService
     {
+        // Passed as the start limit when the announcement wording may stand anywhere in the text.
+        private const int NoStartLimit = int.MaxValue;
+
         private readonly ILegalActTitleRecognitionService _legalActRecognitionService;
 
         public AnnouncementRecognitionService(ILegalActTitleRecognitionService legalActRecognitionService)
@@ -35,11 +39,24 @@
 
         public AnnouncementRecognitionModel Recognize(string text)
         {
-            // Texts that fail the announcement pattern return this model untouched, with
-            // IsAnnouncement and LegalAct left at their defaults.
+            return RecognizeNearStart(text, NoStartLimit);
+        }
+
+        // maxAnnouncementStart is the largest number of characters that may stand between the first
+        // character that is not white space and the start of the announcement wording. With 0 the
+        // text has to open with that wording.
+        public AnnouncementRecognitionModel RecognizeNearStart(string text, int maxAnnouncementStart)
+        {
+            if (maxAnnouncementStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAnnouncementStart));
+            }
+
+            // Texts that fail the announcement pattern, or match it only past the limit, return
+            // this model untouched, with IsAnnouncement and LegalAct left at their defaults.
             var result = new AnnouncementRecognitionModel();
 
-            if (IsAnnouncement(text))
+            if (IsAnnouncement(text, maxAnnouncementStart))
             {
                 result.IsAnnouncement = true;
                 var txt = TrimTextWithValueBeforeAndAfterTitle(text);
@@ -52,6 +69,11 @@
         public AnnouncementRecognitionModel Recognize(XElement element)
         {
             return Recognize(element.Value);
+        }
+
+        public AnnouncementRecognitionModel RecognizeNearStart(XElement element, int maxAnnouncementStart)
+        {
+            return RecognizeNearStart(element.Value, maxAnnouncementStart);
         }
 
         private string TrimTextWithValueBeforeAndAfterTitle(string text)
@@ -80,11 +102,31 @@
 
             return result;
         }
-        private bool IsAnnouncement(string text)
+
+        private bool IsAnnouncement(string text, int maxAnnouncementStart)
         {
             Regex re = new Regex(AnnouncementPatterns.IsAnnouncementRegulationPattern, regOptionsWithSingleLine);
-            // Any match anywhere in the text counts as an announcement.
-            return re.IsMatch(text);
+            Match match = re.Match(text);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The first match is the leftmost one, so if it starts past the limit, all others do too.
+            return match.Index - CountLeadingWhiteSpace(text) <= maxAnnouncementStart;
+        }
+
+        private static int CountLeadingWhiteSpace(string text)
+        {
+            int count = 0;
+
+            while (count < text.Length && char.IsWhiteSpace(text[count]))
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
